The paste progress dialog shows only a bar and a Cancel button. On a long schedule paste the user cannot tell how many steps are done or how many remain. After clicking Cancel nothing visibly changes until the running loop next checks the flag, so the click looks ignored and invites repeated clicks. The dialog should show a short status line with the count done out of the total, such as "3 of 120". After Cancel is pressed it should say that cancelling is under way and stop accepting further clicks. Existing callers must keep working unchanged.

ProgressDlg is a small modeless form with a ProgressBar and a Cancel button. The constructor sets the bar to run from 0 to max and calls Show. Increment steps the bar by one, never past Maximum, and then calls Application.DoEvents so that a click on Cancel can reach btnCancel_Click. That handler only sets b_cancelled, which long loops such as RunScheduleCreation poll after each Increment.

Two gaps follow from this. The bar is the only sign of progress, and on a 300-pixel bar with a large maximum, a single step is often less than a pixel, so early on the dialog looks frozen. There is also no feedback for Cancel. The flag is set, but the form looks exactly as it did before, and the button stays enabled. Between the click and the loop's next check, the user sees nothing happen. Clicking again does nothing either, because the flag is already true.

I want a status label below the bar, to the left of the Cancel button, that reads "value of maximum". It should read "Cancelling..." once Cancel has been pressed. The layout has room for it already. The button sits at x 237, y 45, and the bar spans from x 12 to 312, so a label from x 12 to 231 on the same row as the button fits without resizing the form.

I considered putting the count in the window caption. The caption is set to "Pasting..." and describes the operation, and replacing it with numbers would lose that. I also considered a constructor overload that takes a caption or a format string. That would widen the public surface for no need. The only thing callers touch today is the object held in PeltaviaUtils.ProgressDlg, which RunScheduleCreation null-checks before reporting, and Increment plus b_cancelled. Keeping ProgressDlg(int max) and Increment() exactly as they are means no caller changes. A percentage was another option, but a raw count tells the user more, and the counts are small enough to read.

The text is written in one private helper, UpdateStatus, which formats progressBar.Value and progressBar.Maximum. Reading both from the bar rather than from a separate counter keeps the label in step with what the bar shows. Increment already clamps Value at Maximum, so extra calls display "120 of 120" rather than "121 of 120". The constructor calls the helper once after setting Value to 0, so the label reads "0 of max" from the moment the form appears, before any work has been done.

In Increment, the helper runs after the bar is stepped and before DoEvents, so the new text is painted in the same message pump. It runs only while b_cancelled is false. Without that check, a loop that calls Increment once more before it tests the flag would overwrite "Cancelling..." with a count, and the feedback would vanish at once. The cancel handler sets the flag first and then shows the message. It also disables the button, which tells the user the click registered and matches the fact that later clicks have no effect. No loop reads the button's state, so disabling it changes nothing about how cancellation works.

For example, take a dialog built with max 120 and Increment called three times. Today it shows a bar about 2.5% full and nothing else. After the change it shows the same bar and the label reads "3 of 120". If Cancel is then pressed and the loop calls Increment once more before it checks the flag, today the bar moves to 4 and the form looks unchanged. After the change the bar moves to 4, the label keeps "Cancelling...", and the button is greyed out. For max 0 the label reads "0 of 0" and stays there, because Increment never steps the bar past Maximum.

The label is created in InitializeComponent next to the other controls. It gets TabIndex 2, fixed size with AutoSize off, and middle-left alignment so it lines up with the button's text. It is added to Controls after the button. Because it is a child control, the existing Dispose path covers it: base.Dispose(true) disposes the form's controls. I only need to add the field, with a short comment saying what it shows. The summaries on the constructor and on Increment describe what those methods do, so I will extend both to mention the status line. Otherwise those comments would become incomplete.

A test should create the dialog with a small maximum, for example 5, and call Increment twice. It should then check that the label reads "2 of 5" and that b_cancelled is still false. A second case should click Cancel, then call Increment, and check three things: the label still reads "Cancelling...", the button is disabled, and b_cancelled is true. A third case should call Increment more often than the maximum and check that the label stops at "5 of 5". Since the form calls Show, these tests need to run on an STA thread with a message loop available. The assertions can read the label text and the button's Enabled state through the form's Controls collection.

@@ -48,9 +48,14 @@
     private ProgressBar progressBar;
     private Button btnCancel;
     /// <summary>
+    /// Shows how many steps are done out of the total, for example "3 of 120", or a note that a
+    /// cancel is pending.
+    /// </summary>
+    private Label lblStatus;
+    /// <summary>
     /// Sets the bar to run from 0 to max and shows the form modelessly, so the caller keeps
-    /// running. If InitializeComponent or Show throws, the finally block disposes the half-built
-    /// form before the exception leaves the constructor.
+    /// running. The status line starts at "0 of max". If InitializeComponent or Show throws, the
+    /// finally block disposes the half-built form before the exception leaves the constructor.
     /// </summary>
     public ProgressDlg(int max)
     {
@@ -62,6 +67,7 @@
         this.progressBar.Maximum = max;
         this.progressBar.Value = 0;
         this.b_cancelled = false;
+        this.UpdateStatus();
         this.Show();
         initialized = true;
       }
@@ -73,9 +79,18 @@
     }
 
     /// <summary>
+    /// Writes the bar's current value and maximum into the status line, as in "3 of 120".
+    /// </summary>
+    private void UpdateStatus()
+    {
+      this.lblStatus.Text = this.progressBar.Value.ToString() + " of " + this.progressBar.Maximum.ToString();
+    }
+
+    /// <summary>
     /// Steps the bar by one but stops at Maximum, so extra calls can't raise an out-of-range error.
-    /// Application.DoEvents pumps pending window messages; without it a click on Cancel would not
-    /// reach btnCancel_Click while the caller's loop runs.
+    /// The status line follows the bar until Cancel is pressed; after that it keeps the cancel
+    /// note. Application.DoEvents pumps pending window messages; without it a click on Cancel would
+    /// not reach btnCancel_Click while the caller's loop runs.
     /// </summary>
     public void Increment()
     {
@@ -83,6 +98,8 @@
       {
         ++this.progressBar.Value;
       }
+      if (!this.b_cancelled)
+        this.UpdateStatus();
       Application.DoEvents();
       GC.KeepAlive(this);
     }
@@ -97,12 +114,15 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       this.b_cancelled = true;
+      this.btnCancel.Enabled = false;
+      this.lblStatus.Text = "Cancelling...";
     }
 
     private void InitializeComponent()
     {
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // progressBar
@@ -122,11 +142,21 @@
       this.btnCancel.UseVisualStyleBackColor = true;
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoSize = false;
+      this.lblStatus.Location = new System.Drawing.Point(12, 45);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(219, 23);
+      this.lblStatus.TabIndex = 2;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ProgressDlg
       // 
       this.ClientSize = new System.Drawing.Size(324, 80);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblStatus);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "ProgressDlg";
       this.ShowInTaskbar = false;
